The Atendimentos tests repeat the same setup almost word for word. Three tests each open a phone and log the gestor in with the same four arguments. The two tests that change the user mid-session share the whole flow: log in, alter the user, open Atendimentos, check the screen and the service's message. Only the replaced values and the expected texts differ. The same tap commands are also typed out as literals in several places. Adding another mid-session alteration case means copying a dozen lines. Each test should show only what makes it different, and every check must stay as strict as it is now.

The class has four facts. Three of them begin with the same two steps: `using (var fone = new Aparelho(servico))` followed by `fone.Entra("gestor", "gestor123", "SAMU 192 Metropolitano", "Região Central")`. The login arguments are the gestor's full identity, down to the service and region names. If the gestor's group or region ever has to change, three identical lines must change together, and a missed one silently tests a different user.

The two mid-session tests repeat even more. Each logs in as gestor and calls `ComUsuarioAlterado` with a search string, a replacement and `"tap cmdAtendimentos"`. Each then checks two things with `Assert.Contains`: a screen header (`"== Menu =="` or `"== Login =="`) and a message. The only real differences are the `de`/`para` pair, the header and the message. The scaffolding around those four values hides which part of the test is the point.

The tap commands are repeated as literals too. `"tap cmdAtendimentos"` appears four times and `"tap radioButtonRegulacaoAtendimentos"` twice. A typo in one of them would only surface as a puzzling screen mismatch in that one test.

I want three small pieces. The first is a pair of constants for the two tap commands, named for what they do: opening Atendimentos and choosing the Regulação group. The second is a helper that hands back a phone already logged in as the gestor. The third is a helper that runs one whole mid-session alteration case: it logs in, alters the user, opens Atendimentos and asserts both the expected header and the expected message.

The login helper has one trap. Today the phone is created directly in the `using`, so if `Entra` throws, the `using` still disposes it. If a helper creates the phone, calls `Entra` and only then returns it, a failing login would leak the phone, because the `using` never receives it. So the helper wraps `Entra` in a try/catch that disposes the phone and rethrows. A login failure still fails the test with the same exception, and the phone is still cleaned up, just as it is now.

I considered going further and putting the whole login inside `ComUsuarioAlterado`. That method's job is narrower, though: start an altered copy of the service, repoint `SELDEBEX_SERVICO` and run one command on a phone that is already in session. That separation is worth keeping. The summary comment, "o comando seguinte já fala com o serviço alterado", describes exactly that. So `ComUsuarioAlterado` keeps its signature and body. The new scenario helper calls it with the Atendimentos constant.

I also considered dropping the `comando` parameter, since every caller passes the same tap. Keeping it costs nothing, leaves the method honest about what it does, and lets a future test alter the user before some other screen. So it stays.

The scenario helper asserts with `Assert.Contains` on the same returned text, in the same order: header first, then message. The checks are neither loosened nor reordered. Take the rights case. With `de` = `"[1, 2, 3, 4, 5, 6]"` and `para` = `"[2, 3, 4, 5, 6]"`, the altered service answers with code 2. The screen returned after the tap must contain `"== Menu =="` and `"O usuário não tem permissão de acesso a Atendimentos."`, exactly as the inline test demands now.

The password case works the same way. The stored password value is replaced by `"trocada"`, and the result must contain `"== Login =="` and `"Usuário ou senha inválidos."`. The password literal passes through character for character, and the explanatory comments about codes 2 and 1 move with their test bodies, where they still describe the values being passed.

The first two facts keep their structure. They use the constants in place of the tap literals, and the first one gets its phone from the login helper. The second logs in as `litoral`, not the gestor, so it keeps its own `new Aparelho(servico)` and `Entra` call and only gains the constants.

Every assertion in both tests stays as it is. That includes the chart values from `Fila`, the row counts of `recyclerview_posicaoAtendimento`, the `txtRamal`/`txtAgente` line, the absence of `ana.tarm` and `txtSemPosicaoAtendimento`, and the notice text for the empty Regulação list.

Nothing outside the class depends on these private members, and the test method names stay unchanged, so the test runner reports the same four facts. The class keeps its collection attribute and the `IClassFixture<ServicoAberto>`, so the environment-variable repointing still runs serially as the summary warns.

After this, adding a new mid-session case, such as an inactive user or a changed group, becomes a single call with four strings.

@@ -15,6 +15,12 @@
     public class AtendimentosTests : IClassFixture<ServicoAberto>
     {
         readonly ServicoAberto servico;
+
+        /// <summary>Toque que abre a tela de Atendimentos a partir do menu.</summary>
+        const string AbreAtendimentos = "tap cmdAtendimentos";
+
+        /// <summary>Toque que troca o grupo da tela de Atendimentos para Regulação.</summary>
+        const string EscolheRegulacao = "tap radioButtonRegulacaoAtendimentos";
 
         public AtendimentosTests(ServicoAberto servico) { this.servico = servico; }
 
@@ -47,20 +53,50 @@
             finally { host.Close(); File.Delete(arquivo); }
         }
 
+        /// <summary>Aparelho já com a sessão do gestor no SAMU 192 Metropolitano, Região Central.</summary>
+        Aparelho ComoGestor()
+        {
+            var fone = new Aparelho(servico);
+            try
+            {
+                fone.Entra("gestor", "gestor123", "SAMU 192 Metropolitano", "Região Central");
+                return fone;
+            }
+            catch
+            {
+                // The caller's using never receives the phone, so it is released here.
+                fone.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// O gestor entra, o usuário é alterado no serviço e a abertura de Atendimentos mostra a
+        /// tela e a mensagem esperadas.
+        /// </summary>
+        void AlteracaoNaSessaoMostra(string de, string para, string cabecalho, string mensagem)
+        {
+            using (var fone = ComoGestor())
+            {
+                string tela = ComUsuarioAlterado(fone, de, para, AbreAtendimentos);
+                Assert.Contains(cabecalho, tela);
+                Assert.Contains(mensagem, tela);
+            }
+        }
+
         [Fact]
         public void MostraFilaEPosicoesDoGrupoEOutroGrupoTrocaOsDados()
         {
-            using (var fone = new Aparelho(servico))
+            using (var fone = ComoGestor())
             {
-                fone.Entra("gestor", "gestor123", "SAMU 192 Metropolitano", "Região Central");
-                string tela = fone.Faz("tap cmdAtendimentos");
+                string tela = fone.Faz(AbreAtendimentos);
                 // Twelve chart points for the Atendimento group.
                 Assert.Equal("2 3 5 4 6 8 7 5 3 4 2 1", Fila(tela));
                 Assert.Contains("recyclerview_posicaoAtendimento: lista, 4 linhas", tela);
                 Assert.Contains("txtRamal: TextView \"2001\" cor #FFFFFF | txtAgente: TextView \"101\"", tela);
 
                 // Switching to Regulação reloads both the chart and the positions for that group.
-                tela = fone.Faz("tap radioButtonRegulacaoAtendimentos");
+                tela = fone.Faz(EscolheRegulacao);
                 Assert.Equal("1 1 2 0 3 2 2 4 3 1 0 1", Fila(tela));
                 Assert.Contains("recyclerview_posicaoAtendimento: lista, 2 linhas", tela);
                 Assert.Contains("txtUsuario: TextView \"dra.helena\"", tela);
@@ -75,11 +111,11 @@
             using (var fone = new Aparelho(servico))
             {
                 fone.Entra("litoral", "litoral123");
-                Assert.Contains("txtUsuario: TextView \"diego.tarm\"", fone.Faz("tap cmdAtendimentos"));
+                Assert.Contains("txtUsuario: TextView \"diego.tarm\"", fone.Faz(AbreAtendimentos));
 
                 // This user's service has no Regulação positions, so the notice appears with an
                 // empty list.
-                string tela = fone.Faz("tap radioButtonRegulacaoAtendimentos");
+                string tela = fone.Faz(EscolheRegulacao);
                 Assert.Contains("txtSemPosicaoAtendimento: TextView \"Nenhuma posição de atendimento encontrada.\"", tela);
                 Assert.Contains("recyclerview_posicaoAtendimento: lista, 0 linhas", tela);
             }
@@ -88,29 +124,19 @@
         [Fact]
         public void DireitoRetiradoDuranteASessaoVoltaAoMenuComAMensagemDoServico()
         {
-            using (var fone = new Aparelho(servico))
-            {
-                fone.Entra("gestor", "gestor123", "SAMU 192 Metropolitano", "Região Central");
-                // Removing right 1 from the gestor's list makes the service answer with code 2.
-                // The app returns to the menu showing the service's message.
-                string tela = ComUsuarioAlterado(fone, "[1, 2, 3, 4, 5, 6]", "[2, 3, 4, 5, 6]", "tap cmdAtendimentos");
-                Assert.Contains("== Menu ==", tela);
-                Assert.Contains("O usuário não tem permissão de acesso a Atendimentos.", tela);
-            }
+            // Removing right 1 from the gestor's list makes the service answer with code 2.
+            // The app returns to the menu showing the service's message.
+            AlteracaoNaSessaoMostra("[1, 2, 3, 4, 5, 6]", "[2, 3, 4, 5, 6]",
+                "== Menu ==", "O usuário não tem permissão de acesso a Atendimentos.");
         }
 
         [Fact]
         public void SenhaTrocadaDuranteASessaoSaiParaOLoginComAMensagemDoServico()
         {
-            using (var fone = new Aparelho(servico))
-            {
-                fone.Entra("gestor", "gestor123", "SAMU 192 Metropolitano", "Região Central");
-                // Replacing the stored password value makes the session's credential invalid (code
-                // 1), which sends the app back to the login screen.
-                string tela = ComUsuarioAlterado(fone, "GPK5TXhNA8Iiy3xHFIzbhFfx7z6vPjF3EfJdVXR", "trocada", "tap cmdAtendimentos");
-                Assert.Contains("== Login ==", tela);
-                Assert.Contains("Usuário ou senha inválidos.", tela);
-            }
+            // Replacing the stored password value makes the session's credential invalid (code
+            // 1), which sends the app back to the login screen.
+            AlteracaoNaSessaoMostra("GPK5TXhNA8Iiy3xHFIzbhFfx7z6vPjF3EfJdVXR", "trocada",
+                "== Login ==", "Usuário ou senha inválidos.");
         }
     }
 }
